ModulesInfoFiles always sends its raw bytes along with the descriptive fields whenever they are loaded. Someone who only wants to show which files exist, with their versions and update times, still pays for the whole content in both JSON and XML, unless they clear the bytes on the object first and lose them. Please let a caller ask for the description alone, per object, in both formats, without touching the bytes held in memory. By default the output must stay exactly as it is, and existing readers must accept the shorter form.

The class carries two very different kinds of data. Key, Category, Version and the other fields are short text or a time, while FileContent is a byte array as large as the file itself. At present the only thing that decides whether the bytes reach the XML is the test that FileContent is not null. In JSON the property carries JsonProperty and nothing conditional, so it is always offered to the serializer. An object that has its bytes loaded therefore cannot be written without them.

The one workaround is to set FileContent to null before writing. That is destructive: if the same instance is used afterwards to deliver the file, the bytes are gone, and the caller has to keep them aside and put them back. I would rather have the object express the wish directly. A boolean property, OmitFileContent, does that. It is false on a new instance, so anyone who never sets it keeps today's output.

For XML the format already has a natural way to say there are no bytes: a null FileContent writes no element at all. I reuse exactly that form, so the condition becomes that the option is off and FileContent is not null. The reading side needs no new branch, because a missing FileContent element simply means the ReadBytes branch never runs. I do not want a marker element or a different VER value, since the stored layout may be relied on elsewhere and the shorter form is one that readers can already meet.

For JSON, Json.NET has a convention that fits: a public parameterless method named ShouldSerialize followed by the property name, returning bool, decides on each write whether the property is included. ShouldSerializeFileContent returns the negation of the option and deliberately does not look at null. Today a null FileContent goes to the serializer, which writes null or skips it according to its own settings; adding a null test there would silently change that output. A custom contract resolver would also work, but every caller would have to configure it, whereas the convention travels with the class.

The option itself must not leak into the data. The class is marked JsonObject, which by default includes public properties, so OmitFileContent needs JsonIgnore or every JSON document would gain a field. In XML nothing is written unless OnXmlSerialize writes it, so there it is enough to leave it out. I give it no column mapping attribute either; the table mapping is probably driven by those attributes, so table output should be unaffected, though that depends on the mapper and is worth checking.

Take an object whose FileContent holds the bytes 1, 2, 3. Under the present lines its JSON contains FileContent with the value "AQID", and its XML gets a FileContent element through WriteBytes. With the new lines and the option left false, both are the same. With the option set to true, the JSON has no FileContent property and the XML has no such element, while Description and UpdateTime are still written and the array in memory still holds its three bytes. If FileContent is null, the XML has no element either way, and the JSON differs only when the option is on.

There is one consequence callers should know. A reader cannot tell bytes that were held back from bytes that were null; on a new instance both come back as null. Saving such a shortened copy over a full record could therefore lose the content, so the option suits listings rather than storage. I say this in the comment on the property, and I adjust the comments on FileContent and on the reading branch, which otherwise mention only the null case.

Tests should pin the default first: with the option untouched, JSON and XML match the current output for both a filled and a null FileContent. Then, with the option on, neither format contains FileContent, the option's own name never appears, and the source instance keeps its array. A last case reads the shortened XML into a new instance and expects the other fields intact and FileContent null.

@@ -1,8 +1,9 @@
 /*
  * Describes one stored file by key, category, version, name, extension, description, update time
  * and raw bytes, for JSON, a mapped data table and XML. OnXmlSerialize writes the base content, a
- * VER marker, the six strings, the time through WriteDateTime and, only when present, the bytes
- * through WriteBytes. OnXmlDeserialize reads the base first, then walks the children. It uses
+ * VER marker, the six strings, the time through WriteDateTime and, only when present and not held
+ * back by OmitFileContent, the bytes through WriteBytes. JSON leaves the bytes out under the same
+ * option. OnXmlDeserialize reads the base first, then walks the children. It uses
  * ReadDateTime and ReadBytes for the two non-string properties and the element text for the rest.
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
@@ -44,11 +45,30 @@
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
-        /// This is the only property that can be left out of the XML. As a result, a null value and
-        /// a missing element both come back as null when read into a new instance.
+        /// This is the only stored property that can be left out of the XML, either because it is
+        /// null or because OmitFileContent is set. As a result, a null value and a missing element
+        /// both come back as null when read into a new instance.
         /// </summary>
         [JsonProperty, FIDatatableColumnMapping("FileContent")]
         public byte[] FileContent { get; set; }
+
+        /// <summary>
+        /// Set this to write the description of the file to JSON or XML without its bytes, for
+        /// example in a listing. FileContent itself is not cleared. The option is never written, so
+        /// a reader cannot tell omitted bytes from null ones; do not set it on an object that is
+        /// written in order to be stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitFileContent { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it before writing FileContent. A null
+        /// FileContent is not filtered here; the serializer settings decide about it.
+        /// </summary>
+        public bool ShouldSerializeFileContent()
+        {
+            return !this.OmitFileContent;
+        }
 
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -89,7 +109,8 @@
                 else if (DataTransferObject2.IsEqual(str, "FileContent"))
                 {
                     // If no FileContent element is present, this branch never runs, so FileContent
-                    // stays as it was, which is null on a new instance.
+                    // stays as it was, which is null on a new instance. An element left out by
+                    // OmitFileContent looks the same here as one left out for a null value.
                     this.FileContent = DataTransferObject2.ReadBytes(element);
                 }
             }
@@ -107,8 +128,9 @@
             DataTransferObject2.WriteString(node, "Description", this.Description);
             DataTransferObject2.WriteDateTime(node, "UpdateTime", this.UpdateTime);
             // A null FileContent writes no element at all, whereas the string properties are
-            // passed to WriteString even when they are null.
-            if (this.FileContent != null)
+            // passed to WriteString even when they are null. OmitFileContent leaves the element
+            // out in the same way, so the reader needs no case of its own for it.
+            if (!this.OmitFileContent && (this.FileContent != null))
             {
                 DataTransferObject2.WriteBytes(node, "FileContent", this.FileContent);
             }
